Removing a state's transitions leaves no trace of which ones disappeared. Looking up the entry transition of a state silently settles for one row, even when several exist. Both make a damaged workflow hard to diagnose afterwards. We want trace output that says which transitions were removed with a state, and a warning when a state has more than one entry transition. Results and stored data must stay as they are.

DeletebyState hands a query straight to RemoveRange and then saves. The rows that match are never held anywhere in the method, so once the save succeeds nobody can tell how many transitions went or which states they joined. GetInitial has a quieter gap: it calls FirstOrDefault on the rows with a null CodIni and the requested CodFin, with no ordering. If two such rows exist, the caller gets whichever comes first and has no hint that the data is ambiguous. The business rules use both methods, so these are sensible places to speak up.

For the removal I materialise the matching rows once, build a short description of each, and pass the same list to RemoveRange. The description has to be built before SaveChanges, because the context may alter or detach deleted entities while saving. The message itself goes out after SaveChanges, so that it only claims a removal that has really happened; if the save throws, the exception leaves the method as it does today and no success message appears. When nothing matches I still call SaveChanges, since the present code does so and the context could hold other pending changes. That case gets its own message, which separates "nothing to remove" from "never called".

For the lookup I considered taking two rows in a single query and returning the first. That would load a second entity into the context, which could probably get in the way of a later deletion by identifier. I prefer to leave the FirstOrDefault query exactly as it is and, only when it finds something, ask for the identifiers of the other entry transitions. It costs one more small query on a successful lookup, but the returned object is chosen just as before. A null result stays silent, because a state without an entry transition is probably normal. I use Trace from the standard library, which needs only the System.Diagnostics import and no new dependency.

Take state 5 with transition 12 from null to 5, 13 from 3 to 5 and 14 from 5 to 7. Today DeletebyState(5) removes all three and says nothing. With the change it removes the same three and traces a count of 3 with "12 (inicio -> 5), 13 (3 -> 5), 14 (5 -> 7)", in whatever order the database returns them. If transition 20 also goes from null to 5, GetInitial(5) today returns 12 or 20 without comment; afterwards it still returns that row, and a warning names both the one used and the one ignored.

A test with a trace listener should pin down the removal message and its null CodIni case, the message for a state without transitions, and the warning for a duplicated entry. It should also check that a single entry, or none, produces no warning, and that the returned and deleted rows are unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Renlaza.ASMS.Data.Context;
 using Renlaza.ASMS.Entities;
@@ -50,7 +51,23 @@
         [ExceptionCallHandler]
         public StatusTransitionInfo GetInitial(int statusId)
         {
-            return context.Transitions.FirstOrDefault(x => x.CodIni == null && x.CodFin == statusId);
+            var initial = context.Transitions.FirstOrDefault(x => x.CodIni == null && x.CodFin == statusId);
+            if (initial != null)
+            {
+                // Un estado debería tener una sola transición de entrada; si hay más, se avisa de cuál se usa.
+                var initialId = initial.Id;
+                var ignored = context.Transitions
+                    .Where(x => x.CodIni == null && x.CodFin == statusId && x.Id != initialId)
+                    .Select(x => x.Id)
+                    .ToList();
+                if (ignored.Count > 0)
+                {
+                    Trace.TraceWarning("El estado {0} tiene varias transiciones de entrada: se usa la {1} y se ignoran: {2}.",
+                        statusId, initialId, string.Join(", ", ignored));
+                }
+            }
+
+            return initial;
         }
 
         /// <summary>
@@ -60,8 +77,23 @@
         [ExceptionCallHandler]
         public void DeletebyState(int statusId)
         {
-            context.Transitions.RemoveRange(context.Transitions.Where(x => x.CodIni == statusId || x.CodFin == statusId));
+            var transitions = context.Transitions.Where(x => x.CodIni == statusId || x.CodFin == statusId).ToList();
+
+            // El detalle se compone antes de guardar, mientras las entidades conservan sus valores.
+            var detail = string.Join(", ", transitions.Select(x => string.Format("{0} ({1} -> {2})",
+                x.Id, x.CodIni == null ? "inicio" : x.CodIni.ToString(), x.CodFin)));
+
+            context.Transitions.RemoveRange(transitions);
             context.SaveChanges();
+
+            if (transitions.Count > 0)
+            {
+                Trace.TraceInformation("Eliminadas {0} transiciones del estado {1}: {2}.", transitions.Count, statusId, detail);
+            }
+            else
+            {
+                Trace.TraceInformation("El estado {0} no tiene transiciones que eliminar.", statusId);
+            }
         }
     }
 }
